When an invoice is made out by goods detail and a source check fails, the message often leaves the user guessing. A source line that is a draft or red word is reported as a source bill that does not exist, with no bill code. A settlement unit or currency mismatch never says which of the two differs. If several rows fail the same check, nothing fixes which one is reported. The messages should state the actual cause, give the source bill code where there is one, and always point at the lowest failing row. Which invoices are accepted must not change.

The existence check counts source detail lines with redword=0 and draft=0 in the WHERE clause, next to the three key conditions. A fragment therefore returns rcount 0 for three different situations: the line is absent, it is red word, or it is a draft. By the time the outer query keeps rcount=0, the difference is gone, and the message can only say that the source bill does not exist. For a draft that is simply false, and it sends the user looking for a bill that is sitting in the system.

The unit check has a milder form of the same problem. Its condition is bid<>... OR cid<>..., and only rowindex and billcode come back, so the text has to hedge with 结算单位/币种. The database knows which side of the OR holds, but the code never asks.

The third weakness is the choice of row. All three combined queries use TOP 1 with no ORDER BY, and SQL Server promises nothing about which row it then returns. UNION may happen to sort while it removes duplicates, but I don't want to lean on that. If a user fixes row 5 and is then told about row 2, the tool looks erratic.

For existence I move the two flag conditions out of the WHERE clause and into conditional counts. rcount becomes the count of lines where both flags are 0, so it keeps its present meaning and the outer rcount=0 filter can stay as it is. Beside it, redcount and draftcount count the lines that match the keys but carry a non-zero flag. COUNT over a CASE without ELSE gives 0 rather than NULL when no line matches, and an aggregate without GROUP BY still yields exactly one row per fragment, which the check depends on.

I also want the bill code in that message, since the stop and unit messages both show one. The fragment already has the header table name at hand, so a scalar subquery on the same billnumberid and billtype can fetch it. The subquery does not refer to the detail table, so it is legal beside the aggregates. ISNULL turns a missing header into an empty string, and then I print the source without brackets instead of showing an empty pair.

An alternative is to keep the fragments as they are and run a second query once a row has failed. That leaves the passing path untouched, but the key values would have to be found again from the row number, and a second round trip could see different data from the first. Asking for the reason in the same statement is simpler and consistent. Reporting every failing row at once is another option, but each check currently returns a single error through SelectFirstRow, and changing that shape is more than clearer messages need.

Take a row whose __RowIndex is 2 and whose source line is a draft on a bill coded XS-01. Today the WHERE clause drops the line, rcount is 0, and the text is 按商品明细开票情况下，单据第3行表体引用的源单不存在！ With the flags counted separately, rcount is still 0, so the row is still refused, but draftcount is 1 and the text reads 按商品明细开票情况下，单据第3行表体引用的源单【XS-01】的明细行是草稿，不能开票！ If neither the header nor the line exists, billcode is empty, both flag counts are 0, and the present wording comes out unchanged.

Some cases need a fixed answer. A line that is both a draft and red word gets the draft text, so the user hears one cause rather than two. A header that exists while the detail line does not gets a text saying that the line is missing from that bill. If a flag were NULL, neither the =0 nor the <>0 test would hold, so the row would still fail, as it does today, and would fall through to the wording for a missing line. That is imprecise but no worse than now.

For the unit check I return two small indicators, each computed with the same comparison that the WHERE clause uses, and leave the WHERE clause alone. At least one of them is therefore 1 on any row that comes back. Suppose the invoice has BID 10 and CID 1 and the source header has bid 10 and cid 2. Today the text blames 结算单位/币种; afterwards it blames only 币种. When both differ, the existing combined wording is still right, so I keep it. Reading bid as the settlement unit and cid as the currency follows the order of the words in the present message; it is probably correct, but worth confirming against the header table.

The row order is settled by sorting each outer query on rowindex. With rows 2 and 5 both stopped for invoicing, either may be reported now; with the sort it is always row 2. The checks still run in the same sequence, so a missing source on row 5 is still reported before a stopped source on row 2. The lowest row is the lowest within the first check that fails, and the comment at the top of the file should say exactly that.

The grid name, the field names and the error row number all stay put, so the front end should keep highlighting the same cell. InvoiceBillCheckManager creates the validator from dbContext and input, and nothing here touches that. The one risk I see is code elsewhere that matches on the old message text; that seems unlikely, but a quick search would settle it.

Tests should pin the four outcomes of the existence check: draft, red word, line missing with a header present, and nothing found at all. They should also cover the unit check with only bid, only cid and both differing. One more case with two failing rows, supplied in descending order, should assert that the lower row number is reported in each check. A valid source line must still pass with a null result, which guards the new meaning of rcount.

@@ -3,8 +3,10 @@
  * detail. For every row it builds three SQL fragments and runs them as three combined queries in
  * order. The queries check that the referenced source detail line exists, that the source bill is
  * not stopped for invoicing, and that the source bill's bid and cid equal the invoice's. The first
- * failure returns one error on that row of the goods grid. When all checks pass, or the mode is
- * not by goods detail, the result is null.
+ * check that fails returns one error on its lowest failing row of the goods grid, and the text
+ * names the cause: a missing, red word or draft source line, a stopped source bill, or which of
+ * bid and cid differs. When all checks pass, or the mode is not by goods detail, the result is
+ * null.
  */
 using System;
 using System.Collections;
@@ -68,27 +70,53 @@
                     $" SELECT {action.__RowIndex + 1} as rowindex,billcode  FROM [{indexTable}]  WHERE billnumberid = {action.FromBillNumberID} AND billtype = {action.FromBillType} AND isinvoicestop = 1");
                 // Unlike the whole-bill check, existence is tested on the single source detail
                 // line by a.ID = FromBillID, while the stop and unit checks read the header table.
-                // count(1) still returns one row per fragment, with rcount 0 when the line is
-                // absent, red word or draft.
+                // The counts still return one row per fragment, with rcount 0 when the line is
+                // absent, red word or draft. redcount and draftcount tell these cases apart for
+                // the message, and billcode is read from the header, '' when there is none.
                 exists.Add(
-                    $" SELECT count(1) as rcount, {action.__RowIndex + 1} as rowindex FROM [{detailTable}]  a  WHERE a.redword=0 AND a.draft=0 AND  a.billnumberid = {action.FromBillNumberID} AND a.billtype = {action.FromBillType} AND a.ID={action.FromBillID} ");
+                    " SELECT COUNT(CASE WHEN a.redword=0 AND a.draft=0 THEN 1 END) as rcount, " +
+                    "COUNT(CASE WHEN a.redword<>0 THEN 1 END) as redcount, " +
+                    "COUNT(CASE WHEN a.draft<>0 THEN 1 END) as draftcount, " +
+                    $"ISNULL((SELECT TOP 1 h.billcode FROM [{indexTable}] h WHERE h.billnumberid = {action.FromBillNumberID} AND h.billtype = {action.FromBillType}), '') as billcode, " +
+                    $"{action.__RowIndex + 1} as rowindex " +
+                    $"FROM [{detailTable}]  a  WHERE a.billnumberid = {action.FromBillNumberID} AND a.billtype = {action.FromBillType} AND a.ID={action.FromBillID} ");
+                // biddiff and ciddiff are 1 for the value that differs, so the message can name it.
                 checkhead.Add(
-                    $" SELECT {action.__RowIndex + 1} as rowindex,billcode  FROM [{indexTable}]  WHERE billnumberid = {action.FromBillNumberID} AND billtype = {action.FromBillType} AND (bid<>{input.BID} OR  cid<>{input.CID})");
+                    $" SELECT {action.__RowIndex + 1} as rowindex,billcode, " +
+                    $"CASE WHEN bid<>{input.BID} THEN 1 ELSE 0 END as biddiff, " +
+                    $"CASE WHEN cid<>{input.CID} THEN 1 ELSE 0 END as ciddiff " +
+                    $"FROM [{indexTable}]  WHERE billnumberid = {action.FromBillNumberID} AND billtype = {action.FromBillType} AND (bid<>{input.BID} OR  cid<>{input.CID})");
             });
 
             StringBuilder sbexists = new StringBuilder();
             sbexists.Append(" SELECT TOP 1 * FROM ( ");
             sbexists.Append(string.Join(" UNION ALL ", exists));
-            // Keeping only rcount = 0 and taking TOP 1 gives one row whose source line was not
-            // found, or no row when all of them exist.
-            sbexists.Append(" ) as dt WHERE dt.rcount=0 ");
+            // Keeping only rcount = 0 and taking TOP 1 by rowindex gives the lowest row whose
+            // source line cannot be used, or no row when all of them can.
+            sbexists.Append(" ) as dt WHERE dt.rcount=0 ORDER BY dt.rowindex ");
             var existsRow = dbContext.SelectFirstRow(sbexists.ToString(), null, dbContext.Transaction);
             if (existsRow != null)
             {
                 var rowIndex = existsRow.GetValue<int>("rowindex", -1);
                 if (rowIndex >= 0)
                 {
-                    return lstResults.AddError($"按商品明细开票情况下，单据第{rowIndex}行表体引用的源单不存在！", rowIndex,
+                    var b = existsRow.GetValue<string>("billcode", "");
+                    var source = string.IsNullOrEmpty(b) ? "源单" : $"源单【{b}】";
+                    string reason;
+                    if (existsRow.GetValue<int>("draftcount", 0) > 0)
+                    {
+                        reason = "的明细行是草稿，不能开票";
+                    }
+                    else if (existsRow.GetValue<int>("redcount", 0) > 0)
+                    {
+                        reason = "的明细行是红字，不能开票";
+                    }
+                    else
+                    {
+                        // With a bill code the header is there and only the detail line is missing.
+                        reason = string.IsNullOrEmpty(b) ? "不存在" : "的明细行不存在";
+                    }
+                    return lstResults.AddError($"按商品明细开票情况下，单据第{rowIndex}行表体引用的{source}{reason}！", rowIndex,
                         "invoicemqty").WithGrid(gridPtypeName, rowIndex);
                 }
             }
@@ -98,7 +126,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("SELECT TOP 1 rowindex,billcode FROM( ");
             sb.Append(string.Join(" UNION ", stoplist));
-            sb.Append(" ) as dt");
+            // Ordered so that the lowest stopped row is the one reported.
+            sb.Append(" ) as dt ORDER BY dt.rowindex");
             var row = dbContext.SelectFirstRow(sb.ToString(), null, dbContext.Transaction);
             if (row != null)
             {
@@ -114,9 +143,9 @@
             }
             //---------表头过程
             StringBuilder sbcheckhead = new StringBuilder();
-            sbcheckhead.Append("SELECT TOP 1 rowindex,billcode FROM( ");
+            sbcheckhead.Append("SELECT TOP 1 rowindex,billcode,biddiff,ciddiff FROM( ");
             sbcheckhead.Append(string.Join(" UNION ", checkhead));
-            sbcheckhead.Append(" ) as dt ");
+            sbcheckhead.Append(" ) as dt ORDER BY dt.rowindex ");
             var checkheadrow = dbContext.SelectFirstRow(sbcheckhead.ToString(), null, dbContext.Transaction);
             if (checkheadrow != null)
             {
@@ -124,7 +153,19 @@
                 if (rowIndex >= 0)
                 {
                     var b = checkheadrow.GetValue<string>("billcode", "");
-                    return lstResults.AddError($"按商品明细开票情况下，单据第{rowIndex}行表体引用的源单【{b}】的结算单位/币种与发票的不一致！", rowIndex,
+                    var bidDiff = checkheadrow.GetValue<int>("biddiff", 0) > 0;
+                    var cidDiff = checkheadrow.GetValue<int>("ciddiff", 0) > 0;
+                    // Name only the value that differs; both names stay when both differ.
+                    var diffName = "结算单位/币种";
+                    if (bidDiff && !cidDiff)
+                    {
+                        diffName = "结算单位";
+                    }
+                    else if (cidDiff && !bidDiff)
+                    {
+                        diffName = "币种";
+                    }
+                    return lstResults.AddError($"按商品明细开票情况下，单据第{rowIndex}行表体引用的源单【{b}】的{diffName}与发票的不一致！", rowIndex,
                         "ninvoicemoney").WithGrid(gridPtypeName, rowIndex);
                 }
             }
